Each emulated WinHttp job setting is exposed as its own static value that can change at any moment. A job that reads several of them, or the same one twice, can end up working with a combination that was never configured, such as an old host limit with a new thread limit. Let callers take all the run-time job settings as one consistent set that stays fixed while they hold it, including the total connections allowed per job, which callers currently multiply out themselves. The existing individual settings must keep working and still follow configuration changes. The waterfall CSV file setting stays separate.

The job settings live in six independent static fields: the two managed DNS switches, the frame recursion level, the hosts per job, the redirection lag and the threads per host. Each has a read-only static property that returns its field, and each has an OnSetValue handler that overwrites its field with the value of the sending ConfigParameter. Nothing ties the six together, so a reader who wants two of them performs two separate reads with an arbitrary gap in between.

That gap matters because the values are used together. I know that the node service and the emulated URL pool both multiply MaxHostsPerJob by MaxThreadsPerHost, and that NonBrowserMonitorJob reads the host limit, the thread limit, the recursion level and the redirection lag at various points of its work. If a parameter can be set while jobs are running, which the handler design allows, such a reader can mix values from before and after a change.

A concrete case shows it. Say hosts and threads are both 6, and configuration then sets hosts to 16 and, right after, threads to 2. The configured states are 6 by 6, then 16 by 6, then 16 by 2, which give products of 36, 96 and 32. Under the present properties a caller can read hosts as 6, get delayed while both handlers run, and then read threads as 2. It computes 12, a total that belongs to none of the three states.

With one immutable object holding all six values, the same caller fetches a single reference and takes both numbers from it. Depending on when it fetches, it sees 36, 96 or 32, and never 12. If it holds the reference for the life of a job, it also gets the same answer every time it asks, which separate static properties cannot promise.

So I introduce a nested type, EmulatedJobSettings, with get-only properties, and a static property CurrentJobSettings that returns the latest instance. A handler no longer writes a field of its own. It builds a replacement set in which its one value differs and publishes that. Sets already handed out are never touched, and that is the whole guarantee a job needs.

I consider simply putting a lock around the existing fields, since the class already locks in Init. That would make each single access orderly, but it would do nothing for a caller who reads two properties in two calls, unless the lock itself were exposed. Handing a lock to job code is far worse than handing out an object that cannot change.

Replacing a whole object does create a new hazard that the separate fields do not have. Each update is now read, modify and write: if two handlers run at once, both could start from the same old set, and the later publish would silently drop the earlier change. UpdateJobSettings therefore reads the current set and stores the new one inside a lock, so updates queue up and none is lost.

I give that lock its own object rather than reuse _lockObject. Init takes _lockObject, and the settings have no reason to wait for pool creation. Keeping them apart also means that a parameter being set from code that runs during Init cannot get tangled up with it. Readers take no lock at all; the field is volatile, so a reader on another thread sees a fully built set once it is published.

UpdateJobSettings uses nullable optional parameters, where null means keep what the current set has. That suits these six because none of them has null as a legitimate value: two are bool and four are int. The explicit value false for a switch or 0 for a number is not null, so it is stored as given and not mistaken for an omitted argument.

The waterfall CSV file name is the one setting I leave where it is. Null is a meaningful value for it, namely no file, so it would not fit the keep-if-null rule, and its property returns null outside test mode regardless of what was set. It is a diagnostic output location and not something that shapes how a job runs, so a job gains nothing from having it in the set.

I also put the connection total on the set as MaxConnectionsPerJob, hosts multiplied by threads. Since that product is the place where a mismatch is most visible, it makes sense for the set to offer it, computed from its own two values. Existing callers that multiply the two static properties still compile and still work; moving them over is a separate step for their own files.

The existing static properties keep their names and types and now read through the current set. They remain live: each read reflects the latest value, exactly as a caller would expect today. The starting values come from the same two constants and the same DefaultInt members as before, so until a parameter is set nobody sees a different number. Two separate property reads can still straddle a change, and I say so in the comment on CurrentJobSettings.

Initialisation order needs care. The first set reads DefaultInt from the limits objects in a static initializer, so it has to stay below them, just as the individual fields do. I keep it in the position the old fields occupy and adjust the warning above the limits so that it speaks of the single settings field. The file header and the remark beside the managed DNS handler also describe per-setting fields, so they are reworded to match.

A test should take a set, raise a change through a registered parameter, and check that the held set still has the old value while CurrentJobSettings and the matching static property show the new one. It should check that changing one setting leaves the other five as they were, including a switch being turned off. It should check that MaxConnectionsPerJob equals the product within one set, and that setting different parameters from several threads at once loses none of the final values.

@@ -1,8 +1,10 @@
 /*
  * Runs the single pool of emulated WinHttp jobs and holds the static settings those jobs read.
- * AddParameters registers configuration parameters, and each parameter's OnSetValue handler copies
- * the new value into a static field that a read-only static property exposes. Until a parameter is
- * set, each field keeps its default from a constant or a limits object. Init builds the one pool
+ * AddParameters registers configuration parameters. The OnSetValue handlers of the job settings
+ * publish a new immutable EmulatedJobSettings with the changed value, so a job can hold on to one
+ * consistent set; the read-only static properties always read the latest set. The waterfall file
+ * name is kept in a static field of its own. Until a parameter is set, each job setting keeps its
+ * default from a constant or a limits object. Init builds the one pool
  * instance under a lock and registers it with the monitor singleton, so Instance is null before
  * Init runs and a second Init call throws.
  */
@@ -29,17 +31,25 @@
 		/// </summary>
 		public static EmulatedWinHttpJobPool Instance => _instance;
 
-		public static bool ManagedDns => _managedDns;
-
-		public static bool ManagedDnsViaMutex => _managedDnsViaMutex;
-
-		public static int MaxFrameRecursionLevel => _maxFrameRecursionLevel;
-
-		public static int MaxHostsPerJob => _maxHostsPerJob;
-
-		public static int MaxRedirectionLagMSec => _maxRedirectionLagMSec;
-
-		public static int MaxThreadsPerHost => _maxThreadsPerHost;
+		/// <summary>
+		/// The latest job settings as one set. The returned object never changes, so a caller that
+		/// needs several settings, or needs them to stay the same for a while, should read this
+		/// once and keep the reference. The single properties below always read the latest set, so
+		/// two reads of them may fall on either side of a configuration change.
+		/// </summary>
+		public static EmulatedJobSettings CurrentJobSettings => _currentJobSettings;
+
+		public static bool ManagedDns => _currentJobSettings.ManagedDns;
+
+		public static bool ManagedDnsViaMutex => _currentJobSettings.ManagedDnsViaMutex;
+
+		public static int MaxFrameRecursionLevel => _currentJobSettings.MaxFrameRecursionLevel;
+
+		public static int MaxHostsPerJob => _currentJobSettings.MaxHostsPerJob;
+
+		public static int MaxRedirectionLagMSec => _currentJobSettings.MaxRedirectionLagMSec;
+
+		public static int MaxThreadsPerHost => _currentJobSettings.MaxThreadsPerHost;
 
 		/// <summary>
 		/// Returns null outside test mode even if a file name was set, so callers see a waterfall
@@ -94,8 +104,8 @@
 			{
 				// Parameter: EmulatedManagedDns
 				var managedDns = new ConfigParameter(ParameterManagedDns, ParameterManagedDnsDescription, true);
-				// The handler runs whenever the parameter value is set and overwrites the static
-				// field. This is the only way the field changes after type initialization.
+				// The handler runs whenever the parameter value is set and publishes a new set of
+				// job settings. This is the only way the setting changes after type initialization.
 				managedDns.OnSetValue += param_OnSetValueManagedDns;
 				parameters.Add(managedDns);
 
@@ -181,37 +191,118 @@
 		/// </summary>
 		private static void param_OnSetValueManagedDns(object sender, EventArgs e)
 		{
-			_managedDns = ((ConfigParameter)sender).ValueBool;
+			UpdateJobSettings(managedDns: ((ConfigParameter)sender).ValueBool);
 		}
 
 		private static void param_OnSetValueManagedDnsViaMutex(object sender, EventArgs e)
 		{
-			_managedDnsViaMutex = ((ConfigParameter)sender).ValueBool;
+			UpdateJobSettings(managedDnsViaMutex: ((ConfigParameter)sender).ValueBool);
 		}
 
 		private static void param_OnSetValueMaxFrameRecursionLevel(object sender, EventArgs e)
 		{
-			_maxFrameRecursionLevel = ((ConfigParameter)sender).ValueInt;
+			UpdateJobSettings(maxFrameRecursionLevel: ((ConfigParameter)sender).ValueInt);
 		}
 
 		private static void param_OnSetValueMaxRedirectionLagMSec(object sender, EventArgs e)
 		{
-			_maxRedirectionLagMSec = ((ConfigParameter)sender).ValueInt;
+			UpdateJobSettings(maxRedirectionLagMSec: ((ConfigParameter)sender).ValueInt);
 		}
 
 		private static void param_OnSetValueMaxThreadsPerHost(object sender, EventArgs e)
 		{
-			_maxThreadsPerHost = ((ConfigParameter)sender).ValueInt;
+			UpdateJobSettings(maxThreadsPerHost: ((ConfigParameter)sender).ValueInt);
 		}
 
 		private static void param_OnSetValueMaxHostsPerJob(object sender, EventArgs e)
 		{
-			_maxHostsPerJob = ((ConfigParameter)sender).ValueInt;
+			UpdateJobSettings(maxHostsPerJob: ((ConfigParameter)sender).ValueInt);
 		}
 
 		private static void param_OnSetValueOutputWaterfallCsvFile(object sender, EventArgs e)
 		{
 			_outputWaterfallCsvFile = ((ConfigParameter)sender).ValueString;
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Publishes a new set of job settings. An argument left null keeps the value of the
+		/// current set. Sets that were handed out earlier are not affected.
+		/// </summary>
+		private static void UpdateJobSettings(
+			bool? managedDns = null,
+			bool? managedDnsViaMutex = null,
+			int? maxFrameRecursionLevel = null,
+			int? maxHostsPerJob = null,
+			int? maxRedirectionLagMSec = null,
+			int? maxThreadsPerHost = null)
+		{
+			// Reading the current set and storing its replacement must happen under one lock.
+			// Otherwise two handlers running at once could start from the same set, and one of the
+			// two changes would be lost.
+			lock (_lockJobSettings)
+			{
+				EmulatedJobSettings current = _currentJobSettings;
+
+				_currentJobSettings = new EmulatedJobSettings(
+					managedDns: managedDns ?? current.ManagedDns,
+					managedDnsViaMutex: managedDnsViaMutex ?? current.ManagedDnsViaMutex,
+					maxFrameRecursionLevel: maxFrameRecursionLevel ?? current.MaxFrameRecursionLevel,
+					maxHostsPerJob: maxHostsPerJob ?? current.MaxHostsPerJob,
+					maxRedirectionLagMSec: maxRedirectionLagMSec ?? current.MaxRedirectionLagMSec,
+					maxThreadsPerHost: maxThreadsPerHost ?? current.MaxThreadsPerHost);
+			}
+		}
+
+		#endregion
+
+		#region Public Nested Types
+
+		/// <summary>
+		/// One consistent, immutable set of the settings that emulated WinHttp jobs read. Get the
+		/// latest one from CurrentJobSettings.
+		/// </summary>
+		public sealed class EmulatedJobSettings
+		{
+			/// <summary>
+			/// Only the pool creates these, each time a parameter is set.
+			/// </summary>
+			internal EmulatedJobSettings(
+				bool managedDns,
+				bool managedDnsViaMutex,
+				int maxFrameRecursionLevel,
+				int maxHostsPerJob,
+				int maxRedirectionLagMSec,
+				int maxThreadsPerHost)
+			{
+				ManagedDns = managedDns;
+				ManagedDnsViaMutex = managedDnsViaMutex;
+				MaxFrameRecursionLevel = maxFrameRecursionLevel;
+				MaxHostsPerJob = maxHostsPerJob;
+				MaxRedirectionLagMSec = maxRedirectionLagMSec;
+				MaxThreadsPerHost = maxThreadsPerHost;
+			}
+
+			public bool ManagedDns { get; }
+
+			public bool ManagedDnsViaMutex { get; }
+
+			public int MaxFrameRecursionLevel { get; }
+
+			public int MaxHostsPerJob { get; }
+
+			public int MaxRedirectionLagMSec { get; }
+
+			public int MaxThreadsPerHost { get; }
+
+			/// <summary>
+			/// The most connections one job may use: every permitted host running every permitted
+			/// thread. Both factors come from this same set.
+			/// </summary>
+			public int MaxConnectionsPerJob => MaxHostsPerJob * MaxThreadsPerHost;
 		}
 
 		#endregion
@@ -258,7 +349,7 @@
 		#region Private Static Variables
 
 		/// <summary>
-		/// These limits fields must stay above the fields that read their DefaultInt. C# runs
+		/// These limits fields must stay above the settings field that reads their DefaultInt. C# runs
 		/// static field initializers in textual order, so moving them below would throw a
 		/// NullReferenceException during type initialization.
 		/// </summary>
@@ -275,23 +366,31 @@
 			new ConfigParameterIntegerLimits(1, 0, 100);
 
 		/// <summary>
-		/// Only Init takes this lock. The settings fields below are written by event handlers
-		/// without it.
+		/// Only Init takes this lock. The job settings have a lock of their own below.
 		/// </summary>
 		private static object _lockObject = new object();
 
 		private static EmulatedWinHttpJobPool _instance;
 
 		/// <summary>
+		/// Only UpdateJobSettings takes this lock. Readers of the settings need none, because they
+		/// fetch a single reference to an object that never changes.
+		/// </summary>
+		private static readonly object _lockJobSettings = new object();
+
+		/// <summary>
 		/// These defaults apply until AddParameters is called and its parameters are set, and they
-		/// stay in effect for any parameter that was never registered.
-		/// </summary>
-		private static bool _managedDns = ParameterManagedDnsDefault;
-		private static bool _managedDnsViaMutex = ParameterManagedDnsViaMutexDefault;
-		private static int _maxFrameRecursionLevel = ParameterMaxFrameRecursionLevelLimits.DefaultInt;
-		private static int _maxHostsPerJob = ParameterMaxHostsPerJobLimits.DefaultInt;
-		private static int _maxRedirectionLagMSec = ParameterMaxRedirectionLagMSecLimits.DefaultInt;
-		private static int _maxThreadsPerHost = ParameterMaxThreadsPerHostLimits.DefaultInt;
+		/// stay in effect for any parameter that was never registered. The field is volatile so
+		/// that readers on other threads see a newly published set.
+		/// </summary>
+		private static volatile EmulatedJobSettings _currentJobSettings = new EmulatedJobSettings(
+			managedDns: ParameterManagedDnsDefault,
+			managedDnsViaMutex: ParameterManagedDnsViaMutexDefault,
+			maxFrameRecursionLevel: ParameterMaxFrameRecursionLevelLimits.DefaultInt,
+			maxHostsPerJob: ParameterMaxHostsPerJobLimits.DefaultInt,
+			maxRedirectionLagMSec: ParameterMaxRedirectionLagMSecLimits.DefaultInt,
+			maxThreadsPerHost: ParameterMaxThreadsPerHostLimits.DefaultInt);
+
 		/// <summary>
 		/// No initializer, so it stays null until test mode registers the parameter and a value is
 		/// set.
